Saving several tables can leave the database half updated. When one table's rows are rejected, rows from other tables that were already written stay in the database, and the DataSet no longer marks them as changed, so the caller cannot tell what was saved or cleanly repeat the save.

Callers should be able to choose an all-or-nothing save: every changed row of every loaded table is stored, or none is, and after a failure all pending changes remain pending so the save can be repeated. Callers who do not ask for this must see today's behaviour.

WriteTables opens one connection, prepares a command builder for each adapter, starts an update per adapter and then waits for them all. No transaction is begun anywhere in that sequence, so with the server's usual autocommit setting each row becomes permanent as soon as its statement succeeds. The catch block reports the exception and rethrows it with the remark that the changes were not saved. For a write that fails halfway, that remark is only true of some of them.

There is a second half to the problem, in memory. A data adapter by default accepts each row once it has been written, which turns its state into Unchanged. After a partial failure the rows that did reach the database therefore look clean, while the rejected ones still look modified. A caller catching the exception holds a mixed DataSet and learns nothing about where the line falls between the two groups.

Take two loaded tables, orders and stock, each with one modified row, and suppose the server refuses the stock row because of a duplicate key. Under the present lines the orders row is stored and becomes Unchanged, the stock row stays Modified, and the exception reaches the caller. With the new mode on, the orders statement is undone, both rows stay Modified, and the same exception reaches the caller. If neither row is refused, both are stored and both become Unchanged in either mode.

I make this an option on the object, WriteAsUnit, with false as its default. The table wrapper elsewhere in the program calls WriteTables without arguments, so the signature has to stay as it is. Turning the transaction on for everybody would also alter results: someone may rely on the good rows of a partly failing save being kept. A property leaves the existing calls alone and suits an object that is already configured through settable properties.

The transaction begins right after the connection opens, and only when the option is set. Everything that follows keys off whether the Transaction variable is null rather than reading the property again, so flipping the option while a write is under way cannot leave that write half in one mode and half in the other. I use the synchronous BeginTransaction because its return type is plainly MySqlTransaction, and the asynchronous variants probably differ between connector versions. The method already makes a synchronous call in GetUpdateCommand, so this is no new habit.

The transaction is assigned to each adapter's SELECT command before GetUpdateCommand runs. A command builder copies connection and transaction from the SELECT command into the commands it generates, including those for inserted and deleted rows, so one assignment covers all three kinds of statement. I prefer that to touching each generated command, since the builder creates insert and delete commands by itself only when a row needs them.

Just as important is AcceptChangesDuringUpdate, which I set to false for the duration. Without that, a rollback would restore the database while the DataSet still claimed that the early rows were saved, and a repeated save would silently skip them. That would be worse than today's behaviour. Only after Commit has returned does the code call AcceptChanges on each written table, and it does so outside the try block, so a problem there cannot lead to an attempt to roll back a finished transaction.

Deferring acceptance has one side effect to handle. If the same table name is requested twice, perhaps with two filters, there are two adapters over one DataSet table. Today the second finds little to do, because the first has normally accepted the rows. With acceptance postponed it would send the same rows again, and the second update would probably fail its check against the original values. The Written set lets the first adapter take the table and skips any later one with the same name.

The present loop starts all updates and collects the tasks. Inside a transaction I wait for each update before starting the next. They share a single connection, so there is little parallelism to lose, and a rollback must not be issued while another update is still in flight. It also means that tables are written in adapter order and nothing further is sent after the first failure. Without a transaction the tasks are gathered and awaited together as now.

On failure the exception is still reported first, then the rollback runs, then the original exception is rethrown. The rollback can itself fail, typically because the connection is gone, and an exception from it would hide the real cause. So it has its own catch that only reports. In that situation the server drops the unfinished work when it ends the session, so nothing more is needed from this side.

A promise that the save can be repeated also depends on the adapters being left clean. A command builder registers itself for the adapter's row events, and every call to WriteTables creates a new one. A builder left over from a failed attempt would probably answer those events first, with commands tied to a closed connection. ReleaseAdapters therefore disposes the builders in a finally block, clears the transaction from the SELECT command and switches acceptance back on. The list of builders stays empty in the ordinary mode, so nothing is released there; doing so could interfere with updates still running when the loop throws.

Some limits belong in the property's comment. A rollback only undoes tables in a transactional engine such as InnoDB; MyISAM tables keep what they received, and their rows stay marked as changed nonetheless. Rows edited by other code during the write may be accepted without having been stored, because acceptance now covers the whole table at the end. And if the connection breaks during Commit, the client cannot know whether the server finished it; the rows then stay pending, which is the cautious reading.

I considered taking a copy of the DataSet before the write and restoring it on failure. That would replace the object behind the Tables property, and any DataTable reference or bound control a caller holds would point at stale data. Keeping the row states in place avoids that, costs no extra memory, and uses a switch the adapter already offers for this purpose.

A test needs a real server with two InnoDB tables. With the option on, it should make the second table fail and check that the first table's row is unchanged in the database, that both rows are still Modified, and that correcting the bad row and calling WriteTables again stores both. It should include an inserted row in that repeat, since the leftover builder matters most there. Requesting one table twice should write its rows once. With the option off, the first row should stay stored after the failure, as it does today.

@@ -4,7 +4,8 @@
  * a four-line file fetched over FTP. GetTable or GetTables must run first, because they replace
  * the adapter array that ReadTables fills from and WriteTables updates through. Each read throws
  * away the previous DataSet. Tables reads lazily and blocks the caller when nothing has been read
- * yet.
+ * yet. WriteTables saves row by row unless WriteAsUnit is set; then it saves every table in one
+ * transaction or nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
         /// </summary>
         private string ConnectionString => Server + Database + User + Password + "Convert Zero Datetime=true";
         private string ConnectionFile;
+        /// <summary>
+        /// When true, WriteTables saves all tables in a single transaction: either every changed row
+        /// reaches the database or none does. After a failed write the changed rows are still marked
+        /// as changed in the DataSet, so the write can be repeated. When false, which is the default,
+        /// rows written before a failure stay written and count as unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only tables of a transactional storage engine such as InnoDB can be rolled back; MyISAM
+        /// tables keep what was written before the failure. Rows should not be edited while such a
+        /// write is running, because the tables are accepted as a whole once it has succeeded.
+        /// </remarks>
+        public bool WriteAsUnit { get; set; } = false;
         /// <summary>
         /// Gives the database server's clock as the time since the Unix epoch, using a separate
         /// short-lived connection.
@@ -187,26 +200,93 @@
             using (MSQCon)
             {
                 await Tools.Extensions.Clock(MSQCon.OpenAsync(), "SQL.WriteTables( ) : MSQCon.OpenAsync( )");
+                // The transaction is null unless WriteAsUnit is set; the two collections below are
+                // only filled when there is one.
+                MySqlTransaction Transaction = WriteAsUnit ? MSQCon.BeginTransaction() : null;
+                List<MySqlCommandBuilder> Builders = new List<MySqlCommandBuilder>();
+                HashSet<string> Written = new HashSet<string>();
                 try
                 {
                     foreach (MySqlDataAdapter Adapter in Adapters)
                     {
                         Adapter.SelectCommand.Connection = MSQCon;
+                        string Table = Adapter.TableMappings.Cast<System.Data.Common.DataTableMapping>().First().SourceTable;
+                        // In a transaction the rows stay marked as changed until the end, so a table
+                        // that was requested twice would be sent twice.
+                        if (Transaction != null && !Written.Add(Table))
+                            continue;
                         // The builder derives the UPDATE statement from the SELECT; for that, the
                         // selected table must return a primary key or unique column.
                         MySqlCommandBuilder builder = new MySqlCommandBuilder(Adapter);
+                        if (Transaction != null)
+                        {
+                            Builders.Add(builder);
+                            // The builder copies the transaction of the SELECT command to every
+                            // command it generates.
+                            Adapter.SelectCommand.Transaction = Transaction;
+                            // A rollback must find the rows still marked as changed.
+                            Adapter.AcceptChangesDuringUpdate = false;
+                        }
                         Adapter.UpdateCommand = builder.GetUpdateCommand();
                         // Only rows changed in the DataSet table named by the mapping are sent
                         // back to the database.
-                        Tasks.Add(Tools.Extensions.Clock(Adapter.UpdateAsync(DS, Adapter.TableMappings.Cast<System.Data.Common.DataTableMapping>().First().SourceTable), "SQL.WriteTables( ) : Adapter.UpdateAsync( ... )"));
+                        Task Update = Tools.Extensions.Clock(Adapter.UpdateAsync(DS, Table), "SQL.WriteTables( ) : Adapter.UpdateAsync( ... )");
+                        Tasks.Add(Update);
+                        // In a transaction the tables are written one after another, so that no
+                        // update is still running when a failure causes the rollback.
+                        if (Transaction != null)
+                            await Update;
                     }
                     await Tools.Extensions.Clock(Task.WhenAll(Tasks), "SQL.WriteTables( ) : Task.WhenAll( ... )");
+                    Transaction?.Commit();
                 }
                 catch (Exception ex)
                 {
                     Tools.Extensions.Report(ex);
+                    if (Transaction != null)
+                        RollBack(Transaction);
                     throw; // the changes were not saved
                 }
+                finally
+                {
+                    ReleaseAdapters(Builders);
+                }
+                // The transaction is committed, so its rows now count as unchanged. Without a
+                // transaction the adapters have already accepted each row themselves.
+                foreach (string Table in Written)
+                    DS.Tables[Table].AcceptChanges();
+            }
+        }
+        /// <summary>
+        /// Undoes a failed write. A failing rollback is only reported, so that it does not hide the
+        /// exception that made it necessary; the server drops the open transaction itself when the
+        /// connection is lost.
+        /// </summary>
+        private static void RollBack(MySqlTransaction Transaction)
+        {
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Tools.Extensions.Report(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the adapters of a finished transaction to their normal state, so that they can be
+        /// used for another read or write.
+        /// </summary>
+        private static void ReleaseAdapters(List<MySqlCommandBuilder> Builders)
+        {
+            foreach (MySqlCommandBuilder Builder in Builders)
+            {
+                MySqlDataAdapter Adapter = Builder.DataAdapter;
+                Adapter.SelectCommand.Transaction = null;
+                Adapter.AcceptChangesDuringUpdate = true;
+                // Disposing detaches the builder from the row events of the adapter; otherwise it
+                // would also answer them during the next write.
+                Builder.Dispose();
             }
         }
         public void Dispose()
